There is no easy way to see which stored procedure names and route settings the data API is running with. All of them are public, writable static fields, and routing copies their values once at start-up, so a later change to a field silently stops matching the live routes. The Controller route also draws its default action from the Default route's setting rather than its own pair of fields, which is easy to misread. I want a readable summary of these values that can be written to a log at start-up and again when routing looks wrong. Cleared values should stand out.

This class is a bag of public static string fields. There are three stored procedure names, and for each route there is a name, a URL pattern, a controller and an action. RegisterRoutes passes these to MapRoute. The header comment already warns that the fields are writable but that routing copies them at registration, so assigning a new value later does nothing to the routes. Nothing in the class helps anyone see what the values actually are. When a request such as d/news lands somewhere unexpected, the only way to check is to read the source or poke at the fields in a debugger, one at a time.

I want one method that renders everything in a single block of text that a caller can hand to whatever logger it uses. If it is logged once at Application_Start and again later, comparing the two shows whether a field was changed after the routes were fixed. That is exactly the trap the header describes. I am calling it Describe and returning a string rather than writing anywhere myself. The class has no logger and takes no dependency beyond System and System.Web. Picking a log target here would tie every caller to it. The method needs StringBuilder, so System.Text joins the usings.

The output has two short sections. The first lists the three procedure names under labels derived from their field names. The second has one line per route in declaration order: name, URL pattern, then the default controller and action joined by a dot. I keep to declaration order because that is what this class itself shows. For example, the GetData route renders as "  GetData: d/{dataname}/{id} -> Data.GetData". The Create route renders as "  Create: Create/{type}/{name}/{id} -> Edit.Create", which makes visible that it goes to Edit and not Data.

The Controller route needs care. RegisterRoutes gives it defaults of action = DefaultAction plus optional name and id, with no controller default. Its controller comes from the URL, and its default action comes from DefaultAction, not ControllerAction. If I fed ControllerController and ControllerAction into the summary like every other route, the log would claim "Data.Index" for that route. That happens to match today's values, but it becomes wrong as soon as someone changes ControllerAction and expects routing to follow. So that line passes the literal "{controller}" as the controller and DefaultAction as the action. It reads "  Controller: {controller}/{type}/{name}/{id} -> {controller}.Index". I also put a summary comment on ControllerRoute explaining that ControllerController and ControllerAction do not affect routing, so the next reader is not misled by the fields themselves.

The Default route has the controller and action in its URL. What the summary shows there are the defaults, Data and Index, which is what the method comment promises. Null and empty values get explicit markers, "(null)" and "(empty)". That way a field cleared by mistake does not produce a line such as "  GetData:  -> Data.GetData" where the gap is easy to miss. If GetDataUrl were set to null, the line would read "  GetData: (null) -> Data.GetData". The check sits in a small private Show helper. Two private append helpers keep the method body to one call per entry. They are private so the public surface grows by exactly one member.

Nothing existing changes. Every field keeps its name, type, initial value and writability, so every expression RegisterRoutes builds from them still compiles and still yields today's values. Describe only reads the fields and has no side effects, so calling it any number of times is safe. The header comment gains a sentence mentioning that Describe reports values as they stand when called. Without that, the comment's warning about late changes would point at a problem with no stated way to detect it.

One edge I accept is that Describe reads the fields without locking. A concurrent writer could produce a line mixing old and new values. Writes to these fields after start-up are already a misuse that the header warns about, so a diagnostic snapshot does not need stronger guarantees. The GetDataHeader route is registered with an optional id even though its URL has no id segment. That default is harmless, and the summary shows only the pattern, controller and action, so I leave it alone.

A test should call Describe with the default values. It should check the GetData line and the Create line exactly as quoted above, and check that the Controller line shows "{controller}.Index". It should then set one field to null and one to the empty string, confirm the markers appear, and restore the fields afterwards so that other tests are unaffected.

@@ -2,9 +2,11 @@
  * Holds the names of three stored procedures and, for each MVC route, a route name, URL pattern,
  * default controller and default action that EpicMvcHelper.RegisterRoutes reads. The fields are
  * public, static and writable. MapRoute copies their values when the routes are registered, so a
- * change made after Application_Start does not alter routing.
+ * change made after Application_Start does not alter routing. Describe() reports the values
+ * as they stand when it is called, so it can be logged at start-up and compared later.
  */
 using System;
+using System.Text;
 using System.Web;
 
 namespace DataAPI {
@@ -57,6 +59,10 @@
         public static string CreateController = "Edit";
         public static string CreateAction = "Create";
 
+        /// <summary>
+        /// The controller comes from the URL and RegisterRoutes takes the default action from
+        /// DefaultAction, so ControllerController and ControllerAction do not affect routing.
+        /// </summary>
         public static string ControllerRoute = "Controller";
         public static string ControllerUrl = "{controller}/{type}/{name}/{id}";
         public static string ControllerController = "Data";
@@ -67,6 +73,43 @@
         public static string DefaultController = "Data";
         public static string DefaultAction = "Index";
 
+        /// <summary>
+        /// Returns the stored procedure names and, one line per route, the name, URL pattern,
+        /// default controller and default action, in the order they are declared here. Null or
+        /// empty values are marked so that a field cleared by mistake stands out in a log.
+        /// </summary>
+        public static string Describe() {
+            var sb = new StringBuilder();
+            sb.AppendLine("Stored procedures:");
+            AppendEntry(sb, "GetTableData", GetTableDataProc);
+            AppendEntry(sb, "GetDataHeader", GetDataHeaderProc);
+            AppendEntry(sb, "GetDataById", GetDataByIdProc);
+            sb.AppendLine("Routes:");
+            AppendRoute(sb, RunMethodRoute, RunMethodUrl, RunMethodController, RunMethodAction);
+            AppendRoute(sb, GetDataRoute, GetDataUrl, GetDataController, GetDataAction);
+            AppendRoute(sb, GetDataByIdRoute, GetDataByIdUrl, GetDataByIdController, GetDataByIdAction);
+            AppendRoute(sb, GetDataHeaderRoute, GetDataHeaderUrl, GetDataHeaderController, GetDataHeaderAction);
+            AppendRoute(sb, GetAliasDataRoute, GetAliasDataUrl, GetAliasDataController, GetAliasDataAction);
+            AppendRoute(sb, CreateRoute, CreateUrl, CreateController, CreateAction);
+            AppendRoute(sb, ControllerRoute, ControllerUrl, "{controller}", DefaultAction);
+            AppendRoute(sb, DefaultRoute, DefaultUrl, DefaultController, DefaultAction);
+            return sb.ToString();
+        }
+
+        private static void AppendEntry(StringBuilder sb, string label, string value) {
+            sb.AppendLine(string.Format("  {0}: {1}", label, Show(value)));
+        }
+
+        private static void AppendRoute(StringBuilder sb, string name, string url, string controller, string action) {
+            sb.AppendLine(string.Format("  {0}: {1} -> {2}.{3}", Show(name), Show(url), Show(controller), Show(action)));
+        }
+
+        private static string Show(string value) {
+            if (value == null) return "(null)";
+            if (value.Length == 0) return "(empty)";
+            return value;
+        }
+
     }
 
 }
